ButtonStatesAggregator carries more branching than its job needs. The linked controllers can be null until the first link or clear, so linking and clearing each guard against that state in their own way. The default for refreshing on tick sits apart from the constructors that decide it. The combining step mixes working out the shared hover value with acting on it, in nested blocks. Simplify the class so that an aggregator with nothing linked is an ordinary state and each rule is stated once. Existing callers must see the same drawing, events and defaults.

The awkwardness in this class starts with one field. The controllers array has no initial value, so a new aggregator holds null, while an aggregator that has been cleared holds an empty array. Those two states mean the same thing, nothing is linked, yet the code has to tell them apart. LinkControllers tests for null and for a length above zero before it calls Clear, and Clear tests for null again before it loops. Every method that touches the array has to remember which kind of nothing it may meet.

The fix is to have only one kind. If the field starts as an empty array, a loop over it does nothing, and both guards lose their reason to exist. Clear already leaves an empty array behind, so I am extending a convention the class has rather than bringing in a new one. I give that empty array a name and use it both as the starting value and as what Clear leaves. Sharing one instance is safe, because a zero-length array has no element anyone could overwrite.

LinkControllers can then call Clear unconditionally. On a new aggregator, the present code sees null and skips the call; the new code makes the call, loops over zero controllers and sets the field to the empty array again. With two controllers already linked, both versions call Clear, draw the two as not hovered and unsubscribe them before the new list is taken. The outcome is the same in both cases, with one path instead of two.

Dropping the null guards is only sound if the field really can never become null again. The present LinkControllers stores the list before it loops, so a null list would be left in the field when the loop throws. Today the guard in Clear forgives that; without the guard, the next Clear would throw as well. So I loop over the incoming list first and store it afterwards. A null list still fails with the same kind of exception at the loop, but the field keeps its empty array and a later link or clear works as before.

That ordering has a small consequence I want to be sure about: while the handlers are being attached, the field still holds the empty array. Attaching a handler with += does not raise the event, so no refresh should run in that window. A list containing a null element fails part way through in either order. That is a misuse the present code does not support either, so I am not adding handling for it.

In Clear, I keep a single loop that draws a controller as not hovered and then unsubscribes it. It is tempting to pull the PassiveRefresh loop out into a helper that Clear and Refresh would share, since both walk the array making that call. But Clear would then need a second loop for the unsubscribing, and the order would change from draw, detach, draw, detach to drawing everything first. If one redraw threw, fewer controllers would have been detached than today. Saving three or four lines is not worth that difference.

Clear also leaves two things alone that I must not tidy by accident. It resets neither the stored isHover nor needRefresh. It would be easy to argue that an empty aggregator should also forget its combined value, but that would alter whether the next Refresh sees a change and raises OnRefreshEvent. That is a behaviour question, not a simplification, so it stays out.

The refresh default is a smaller case of the same scattered knowledge. RefreshOnTick is initialised to true at its declaration, and the constructor taking a bool immediately overwrites it, while the parameterless one relies on the initialiser without saying so. I chain the parameterless constructor to the other with true and drop the initialiser. Merging them into one constructor with an optional parameter would be shorter, but it removes a public parameterless constructor that compiled or reflective code may depend on. RevisionPresenter creates its aggregator with no argument and ArchivedTestPresenter passes false; both keep compiling and get the value they get today.

Refresh is where the nesting hurts most. It sets a local to false, walks the controllers to turn it true, and then puts all its effects inside a comparison. The first half is a plain question, whether any controller is hovered, so I move it into a small private method built on Array.Exists. System is already imported, so no new using is needed, and LINQ would bring an import for nothing. The second half becomes an early return when the value is unchanged, followed by the effects at one level.

Take A hovered, B not hovered, and a stored value of false. The present loop sets the local to true at A, checks B without effect, finds false different from true, redraws both with true, raises OnRefreshEvent with true and stores true. The new code stops looking at A, gets true, passes the comparison and performs the same three effects in the same order. Storing the value after the event matters: a listener that leads back into Refresh meets the old stored value today, and it still will.

Now take a stored value of true and an empty array, as after Clear. The present loop leaves the local false; Array.Exists over an empty array also returns false. Both versions redraw nothing, raise the event with false and store false. The only difference in the search is that it stops at the first hovered controller, which is harmless as long as isHover is a plain read, which it probably is.

Tests should pin the states the guards used to cover: Clear on a new aggregator does nothing and does not throw, and a first link subscribes every controller exactly once. Relinking should draw the old controllers as not hovered and detach them. For combining, one hovered controller out of two should give a single event with true, and a repeated refresh with the same result should give none. A check that the parameterless constructor leaves RefreshOnTick true, and that passing false leaves it false, covers the rest.

@@ -43,29 +43,33 @@
     {
         public event Action<bool> OnRefreshEvent;
 
-        private ButtonStateController[] controllers;
+        private static readonly ButtonStateController[] NoControllers = new ButtonStateController[0];
+
+        private ButtonStateController[] controllers = NoControllers;
         private bool isHover;
-        public bool RefreshOnTick = true;
+        public bool RefreshOnTick;
         private bool needRefresh;
 
-        public ButtonStatesAggregator()
+        public ButtonStatesAggregator() : this(true)
         { }
+
         public ButtonStatesAggregator(bool refreshOnTick)
         {
             RefreshOnTick = refreshOnTick;
         }
 
+        /// <summary>
+        /// Replaces whatever was linked before. The list is stored only after every controller is
+        /// subscribed, so controllers never holds null.
+        /// </summary>
         public void LinkControllers(params ButtonStateController[] list)
         {
-            if (controllers != null && controllers.Length > 0)
-            {
-                Clear();
-            }
-            controllers = list;
-            foreach (var c in controllers)
+            Clear();
+            foreach (var c in list)
             {
                 c.OnRefresh += OnRefresh;
             }
+            controllers = list;
         }
 
         /// <summary>
@@ -74,15 +78,12 @@
         /// </summary>
         public void Clear()
         {
-            if (controllers != null)
+            foreach (var c in controllers)
             {
-                foreach (var c in controllers)
-                {
-                    c.PassiveRefresh(false);
-                    c.OnRefresh -= OnRefresh;
-                }
+                c.PassiveRefresh(false);
+                c.OnRefresh -= OnRefresh;
             }
-            controllers = new ButtonStateController[0];
+            controllers = NoControllers;
         }
 
         /// <summary>
@@ -117,24 +118,27 @@
         /// </summary>
         private void Refresh()
         {
-            bool newIsHover = false;
+            bool newIsHover = IsAnyHovered();
+            if (isHover == newIsHover)
+            {
+                return;
+            }
+
             foreach (var c in controllers)
             {
-                if (c.isHover)
-                {
-                    newIsHover = true;
-                }
+                c.PassiveRefresh(newIsHover);
             }
+            OnRefreshEvent?.Invoke(newIsHover);
+            isHover = newIsHover;
+        }
 
-            if (isHover != newIsHover)
-            {
-                foreach (var c in controllers)
-                {
-                    c.PassiveRefresh(newIsHover);
-                }
-                OnRefreshEvent?.Invoke(newIsHover);
-                isHover = newIsHover;
-            }
+        /// <summary>
+        /// Looks only at the hover each controller recorded for itself, never at the combined state
+        /// pushed back through PassiveRefresh.
+        /// </summary>
+        private bool IsAnyHovered()
+        {
+            return Array.Exists(controllers, c => c.isHover);
         }
     }
 }
